When the tutorial is misconfigured or its data is incomplete, it fails with bare null reference or missing-key exceptions that say nothing about the cause. An unassigned sprite or collider stops the script on its first line and leaves the board in tutorial mode. A missing translation shows an empty bubble that still waits for a tap. The skip button can crash on missing planet data, or save a zero total over planet 0's progress when no stages match. Each of these cases should be reported clearly and failed safely, without damaging saved progress.

The manager runs everything from inspector references: the finger sprite, the text bubble with its arrow and label, four mask transforms, and two item colliders. `Initialization` sets `m_playing_Tutorial` to true on the engine and then touches `m_Collider_item_MIX.enabled`. Suppose any of those fields is unassigned. The first line that uses it throws a `NullReferenceException`, and nothing says which field was empty. The engine flag has already been raised, but `Script` never starts. The board is left flagged as tutorial with no tutorial running, and the exception says only "Object reference not set".

The fix starts with a check before the flag is raised. It lists every unassigned reference in one error message. If anything is missing, the engine flag is set back to false and the script is not started. I want one message naming all the gaps, not a loop of fix one field, rerun, and hit the next one. `SetCollider` also calls `GetComponent<UIWidget>()` on the up and down masks and writes `.width` straight away. A mask without a widget is therefore the same kind of gap, and the check reports it as well. The side masks only have their positions set, so a bare transform is enough for them.

I considered adding null checks inside each helper, such as `SetCollider`, `FingerWait` and `ShowText`. That would spread the same question across the file. The script would also limp along, with a tutorial that shows text but cannot mask the board or show a finger. That is worse than not running at all. Checking once at the entry point keeps the failure in one place. Clearing `m_playing_Tutorial` is the safe fallback, because `Tutorial_Lock` is only ever called from inside `Script`. With the flag off, the engine should probably behave like a normal game. I would still confirm in the engine that nothing else keys off the flag before the first lock.

The scene builder adds each mask with `Add<UISprite>`, and a `UISprite` is a `UIWidget`, so a correctly built scene passes the check unchanged. The same builder assigns every field the check looks at. The happy path therefore keeps its exact order: colliders off, masks zeroed, `Script` started.

`StartResult` and `StartGrow` are public entry points that other screens call separately from `Initialization`. The references may be broken there too. The result hint only needs `m_FingerSprite`, so `StartResult` logs and returns if it is null. The growth sequence only needs the bubble and its label, which is what `ShowText` touches. `StartGrow` returns a `Coroutine` that the caller probably yields on. Returning null there is the gentlest failure, because yielding null just waits one frame and the caller moves on. I chose not to reuse the full reference check for these two. A missing hammer collider should not suppress the closing growth messages, since that sequence never touches it.

`ShowText` passes every line through `STM.I.Trans` and uses the result directly. If the translation table has no entry and returns null, `text.Length` throws inside the coroutine and the script stops mid-sentence. If it returns an empty string, the loop runs once with `Substring(0, 0)`. The bubble stays empty while the player is still expected to tap to continue. Neither case tells anyone which line is missing. The new behaviour warns with the source line as the key and falls back to showing that source line. The tutorial stays readable in the original language instead of silently breaking. I use `string.IsNullOrEmpty` so both cases are treated alike. A real translation is never empty, because every source line here has text.

Here is one example. For "잘했어요!", a table that returns null throws at the `for` header today. After the change, one warning names that key and the bubble types out the five characters of the source line, one per 0.1 s, as before.

`SkipBtnClicked` is where a crash costs the most. It reads `Global_Manager.m_Player_Info.planetInfo[0]` in two places: in `isFirst`, which short-circuits on planet number, and unconditionally when it writes `planetFullExp`. If the dictionary has no key 0, that read throws `KeyNotFoundException`. The button appears to do nothing, and the log does not say that the player's planet data is incomplete. Key 1 is already handled by adding a fresh `PlanetInfo`. Creating key 0 the same way would be wrong, though. A new entry has `planetFullExp` 0, so `isFirst` would become true and grant the 50-gem bonus on what is really a data fault. The new guard therefore refuses the skip with an error when `planetInfo` is null or lacks key 0. It returns before anything is computed or saved, and the player stays in the tutorial.

The second skip problem is quieter and more damaging. The stage query keeps stages with `m_Planet_Num == 0 && m_Level_Num == 1`, and the loop sums their `m_PLANTS_GROW_EXP`. The sum then replaces planet 0's exp. If the stage table is empty or keyed differently, `addedPoint` stays 0. The method still overwrites planet 0's exp with 0, opens planet 1, saves that to the server and sends the lobby a `resultPoint` of 0. A player who already had, say, 80 exp on planet 0 would have it reset to 0 and saved. The new guard stops when the query selects no stages. It logs which selection came up empty and returns before the overwrite, the save and the scene change.

I thought about only warning and carrying on, but the write is the harm, so continuing is not acceptable. I also thought about keeping the old exp when the sum is 0. That would still open planet 1 and send a misleading result to the lobby. Refusing the whole skip keeps saved data, the reward flag and the scene exactly as they were.

With stages of 100 and 50, the behaviour is unchanged. `addedPoint` is 150, planet 0 gets 150, planet 1 opens, and the save and the lobby result carry 150. With no matching stages, the current code saves 0 over planet 0 and changes scene. The new code logs an error and does nothing else. `isReward` is not touched on that path, so it keeps whatever value it had. The same goes for `m_IsScrollPlanetView` and `m_Result_Data`. Every value written on the successful path stays identical, including the gem total of current plus 50, the heart total, and the order of the keys in `saveData`.

The comments need care. The comment above the stage query says the method "replaces planet 0's exp with the sum". That is now true only when stages are found, so I extend it to say that an empty selection stops the skip. The `isFirst` comment, "Read before planet 0's exp is overwritten below", stays accurate, because the key guard sits before it. The comment at the top of `Initialization` about colliders and zero masks still describes the lines it precedes. I also give the entry check a short summary explaining why it reports all gaps together.

Tests should pin down the following. A `Tutorial_Manager` with one field left null should log a single error naming that field, leave `m_playing_Tutorial` false and start no coroutine. A fully built manager should behave as before. A top or bottom mask carrying a plain transform without a widget should be reported as a missing `UIWidget`. `StartGrow` with a null label should return null. For the skip, a player info without planet 0 and a stage table with no planet 0, level 1 entries should leave the planet info untouched, call no save and not change scene. The existing reset of `isReward` in the engine tests keeps that flag predictable across these cases. Finally, a table whose `Trans` returns null should make `ShowText` display the source line and still wait for a tap.

@@ -47,6 +47,14 @@
 
     public void Initialization()
     {
+        if (!HasRequiredReferences())
+        {
+            // Without its sprites and colliders the script would stop on its first step with the
+            // engine left in tutorial mode, so the board is handed back to normal play instead.
+            Singleton<Match3_Manager>.I.m_engine.m_playing_Tutorial = false;
+            return;
+        }
+
         // Item colliders stay off until their step, and zero masks hide the top and bottom sprites
         // and put both side sprites at x 0.
         Singleton<Match3_Manager>.I.m_engine.m_playing_Tutorial = true;
@@ -55,6 +63,33 @@
         SetCollider(0, 0, 0, 0);
 
         StartCoroutine(Script());
+    }
+
+    /// <summary>
+    /// Reports every unassigned reference the script needs in one error, so a broken scene setup
+    /// shows all of its gaps at once; the top and bottom masks also need a UIWidget for SetCollider.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (m_FingerSprite == null) missing.Add("m_FingerSprite");
+        if (m_TextBubble == null) missing.Add("m_TextBubble");
+        if (m_TextBubble_arrow == null) missing.Add("m_TextBubble_arrow");
+        if (m_TextBubble_Text == null) missing.Add("m_TextBubble_Text");
+        if (m_Sprite_up == null) missing.Add("m_Sprite_up");
+        else if (m_Sprite_up.GetComponent<UIWidget>() == null) missing.Add("UIWidget on m_Sprite_up");
+        if (m_Sprite_down == null) missing.Add("m_Sprite_down");
+        else if (m_Sprite_down.GetComponent<UIWidget>() == null) missing.Add("UIWidget on m_Sprite_down");
+        if (m_Sprite_right == null) missing.Add("m_Sprite_right");
+        if (m_Sprite_left == null) missing.Add("m_Sprite_left");
+        if (m_Collider_item_MIX == null) missing.Add("m_Collider_item_MIX");
+        if (m_Collider_item_HAMMER == null) missing.Add("m_Collider_item_HAMMER");
+
+        if (missing.Count == 0) return true;
+
+        Debug.LogError("Tutorial_Manager: tutorial not started, missing references: " + string.Join(", ", missing.ToArray()), this);
+        return false;
     }
 
     void Update()
@@ -176,6 +211,12 @@
 
     public void StartResult()
     {
+        if (m_FingerSprite == null)
+        {
+            Debug.LogError("Tutorial_Manager: result hint skipped, m_FingerSprite is not assigned", this);
+            return;
+        }
+
         StartCoroutine(Result());
     }
 
@@ -196,6 +237,13 @@
 
     public Coroutine StartGrow()
     {
+        // A null return lets a caller that yields on it move on after one frame.
+        if (m_TextBubble == null || m_TextBubble_Text == null)
+        {
+            Debug.LogError("Tutorial_Manager: growth messages skipped, m_TextBubble or m_TextBubble_Text is not assigned", this);
+            return null;
+        }
+
         return StartCoroutine(Grow());
     }
 
@@ -339,6 +387,13 @@
         // Typing shows one more character every 0.1 s, so a 20-character line takes about 2.1 s,
         // counting the empty first step.
         string text = STM.I.Trans(_text);
+        if (string.IsNullOrEmpty(text))
+        {
+            // A missing translation would crash the typing loop or leave an empty bubble waiting
+            // for a tap, so the source line is shown instead.
+            Debug.LogWarning("Tutorial_Manager: no translation for \"" + _text + "\", showing the source line", this);
+            text = _text;
+        }
 
         for (int i = 0; i <= text.Length; ++i)
         {
@@ -415,14 +470,28 @@
     #region Tutorial Skip
     public void SkipBtnClicked()
     {
+        if (Global_Manager.m_Player_Info.planetInfo == null || !Global_Manager.m_Player_Info.planetInfo.ContainsKey(0))
+        {
+            // Creating planet 0 here would count as a first clear and grant the gem bonus, so the
+            // skip is refused and nothing is saved.
+            Debug.LogError("Tutorial_Manager: skip ignored, the player has no info for planet 0", this);
+            return;
+        }
+
         // Read before planet 0's exp is overwritten below; true only for planet 0 with no exp yet.
         bool isFirst = Global_Manager.m_Select_Stage.m_Planet_Num == 0 && Global_Manager.m_Player_Info.planetInfo[0].planetFullExp == 0;
 
         // 첫 클리어 기준으로 해당 스테이지의 오픈 조건 점수 이상 획득했다고 처리
         int addedPoint = 0;
         // Totals m_PLANTS_GROW_EXP over planet 0, level 1 stages and replaces planet 0's exp with
-        // the sum; stages of 100 and 50 give 150.
+        // the sum; stages of 100 and 50 give 150. An empty selection stops the skip before anything
+        // is overwritten or saved.
         var stages = Global_Manager.m_STAGE_Dictionary.Values.Where(item => item.m_Planet_Num == 0 && item.m_Level_Num == 1).ToList();
+        if (stages.Count == 0)
+        {
+            Debug.LogError("Tutorial_Manager: skip ignored, m_STAGE_Dictionary has no level 1 stages for planet 0", this);
+            return;
+        }
         foreach (StageData stage in stages)
         {
             addedPoint += stage.m_PLANTS_GROW_EXP;
